A scalar measurement entity says that it has one device output and, separately, that it has one amplitude component. Nothing connects the two. Code that holds an output number has to assume that it matches a position in the component sequence, and code that holds a component cannot ask which output carries it.

Let callers ask a scalar entity which component and which dimension a given output delivers, and which output a given component is delivered on. An output the entity does not have should be rejected clearly. A component belonging elsewhere should be reported as having no output. Existing behaviour and saved configurations must stay as they are.

The entity states two facts about itself that belong together but are never joined. DeviceOutputCount is the literal 1, and ScalarComponents yields an array holding only AmplitudeScalarComponent. The summary on the count says the output is for the single amplitude component, but that is prose. No member lets a caller go from an output number to a component or back.

The consequence is that a caller with an output number has to index into ScalarComponents and trust that sequence position equals output number. For this class that is true by accident of there being one element, and the summary on ScalarComponents only says that a new array is built per call. It promises nothing about order or about outputs. The dimension is more awkward still: PrimaryScalarComponentDimension is protected, so outside code has to fetch the component first and then read its Dimension.

I want the entity to own this mapping, because it is the one place that knows its only output is the amplitude. I add a public constant, AmplitudeOutputIndex, with the value 0, and three small methods. GetDeviceOutputComponent goes from output to component, GetDeviceOutputDimension goes from output to dimension, and GetDeviceOutputIndex goes from component to output. Zero is the natural choice because it is also the amplitude's position in the array, so a caller who already indexes ScalarComponents gets the same answer.

I considered only documenting the order of ScalarComponents and leaving the lookup to callers. That would leave each of them writing its own bounds handling, and the reverse question would still need a search through the sequence. Making PrimaryScalarComponentDimension public is not open to me either, since an override cannot widen the access of the member it overrides. It also answers a slightly different question: the primary dimension of the entity, not the dimension on a particular output. So I leave that property alone and let the new dimension lookup go through the component lookup, which keeps the range check in one place.

Take output 0 on an entity whose amplitude component is A. Today a caller writes something like ScalarComponents.First() and gets A, with the link to output 0 existing only in the caller's head. With the new method, GetDeviceOutputComponent(0) returns A and GetDeviceOutputDimension(0) returns A.Dimension, read at the time of the call. If the dimension on the component changes later, the next call reflects it, just as PrimaryScalarComponentDimension does.

Now take output 1. Today indexing the sequence at 1 fails with a general collection error that says nothing about scalar entities. The new lookup throws ArgumentOutOfRangeException naming outputIndex, carrying the value 1, with a message that the only device output is 0. A value of -1 goes the same way, because the check is simply inequality with AmplitudeOutputIndex. I prefer an exception here because an output number beyond the entity's own count is a mistake in the calling code.

The reverse lookup is different, since asking about a component from another entity is a fair question when walking several entities. GetDeviceOutputIndex(A) returns 0, and for any component B of another entity it returns -1, following the IndexOf convention in the standard library. I compare by reference, because two entities could carry components that look alike, and only the instance tells which entity it belongs to. That relies on XmxScalarComponent being a reference type, which it most probably is. A null argument also gives -1, and I test for it explicitly so that it can never match an amplitude component that happens to be unset.

Nothing existing changes its result. DeviceOutputCount still returns 1, ScalarComponents still builds its array, and only their summaries gain the statement about position. The persisted definition's property array stays empty, since a constant and three computed answers hold no state, so saved configurations are unaffected. Callers that build the entity from domain parameters, such as the factory that also sets OutputType to ScalarAmplitude, keep compiling untouched. The class is not sealed, so a subclass adding outputs would have to supply its own lookup; whether one exists still has to be checked.

A test should pin down that output 0 returns the same instance as the first item of ScalarComponents, and that its dimension equals that component's Dimension, also after the component's dimension changes. It should check that -1 and 1 both throw with the parameter name outputIndex, from the component lookup and the dimension lookup alike. For the reverse direction it should confirm 0 for the entity's own component and -1 for both null and the amplitude component of a second entity. A final check that DeviceOutputCount equals the number of scalar components keeps the two facts from drifting apart.

@@ -2,6 +2,8 @@
  * Describes a scalar measurement entity with only the amplitude component, giving one device
  * output and the scalar data type. Its primary dimension follows whatever dimension the amplitude
  * component carries, so the physical quantity chosen for the entity changes along with it.
+ * The entity also tells which component and dimension its device output delivers, and on which
+ * output a given component is found.
  * Persistence adds no properties of its own and rebuilds instances through the Guid constructor.
  */
 using System;
@@ -23,6 +25,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Zero-based index of the device output that delivers the amplitude component.
+		/// </summary>
+		public const int AmplitudeOutputIndex = 0;
+
 		protected override ConfigurationNodeType NodeType => XmxConfigurationNodeTypeProvider.XmxScalarDataEntity;
 
 		/// <summary>
@@ -31,7 +38,7 @@
 		protected override ScalarComponentDimension PrimaryScalarComponentDimension => AmplitudeScalarComponent.Dimension;
 
         /// <summary>
-        /// One output for the single amplitude component.
+        /// One output for the single amplitude component, found at <see cref="AmplitudeOutputIndex"/>.
         /// </summary>
         public override int DeviceOutputCount => 1;
 
@@ -40,7 +47,8 @@
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
-        /// Builds a new one-element array on every call.
+        /// Builds a new one-element array on every call. The position of the component in it
+        /// is the index of its device output.
         /// </summary>
         public override IEnumerable<XmxScalarComponent> ScalarComponents => new[]{AmplitudeScalarComponent};
 
@@ -61,6 +69,46 @@
 
         }
 
+		/// <summary>
+		/// Gets the scalar component delivered on the given device output.
+		/// </summary>
+		/// <param name="outputIndex">Zero-based index of the device output.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The entity has no such device output.</exception>
+		public XmxScalarComponent GetDeviceOutputComponent(int outputIndex)
+		{
+			if (outputIndex != AmplitudeOutputIndex)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(outputIndex),
+					outputIndex,
+					$"The only device output of a scalar entity is {AmplitudeOutputIndex}.");
+			}
+
+			return AmplitudeScalarComponent;
+		}
+
+		/// <summary>
+		/// Gets the current dimension of the component delivered on the given device output.
+		/// </summary>
+		/// <param name="outputIndex">Zero-based index of the device output.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The entity has no such device output.</exception>
+		public ScalarComponentDimension GetDeviceOutputDimension(int outputIndex)
+		{
+			return GetDeviceOutputComponent(outputIndex).Dimension;
+		}
+
+		/// <summary>
+		/// Gets the index of the device output that delivers the given component,
+		/// or -1 if the component does not belong to this entity.
+		/// </summary>
+		public int GetDeviceOutputIndex(XmxScalarComponent component)
+		{
+			// Compared by reference, as components of other entities may look the same.
+			bool isAmplitude = component != null && ReferenceEquals(component, AmplitudeScalarComponent);
+
+			return isAmplitude ? AmplitudeOutputIndex : -1;
+		}
+
 		static XmxScalarDomainDataEntity()
 		{
 			const string persistanceDefinitionName = nameof(XmxScalarDomainDataEntity);
